After a successful login the session token is saved, but the service instance that performed the login keeps sending requests without it. Only instances created afterwards pick it up. There is also no way to end a session: once stored, the token stays in the application properties and keeps being attached to every new instance. That includes after a restart, and after another user wants to sign in.

The instance that logs in should authorise its own later calls straight away. The service should also offer a logout operation that forgets the stored token and stops this instance from sending it.

Today the constructor reads "token" from the application properties once. If the value is not empty, it builds a Bearer `AuthenticationHeaderValue` on the `HttpClient`. `autenticarUsuarioToken` strips a leading "Bearer " from the response's Authorization header, writes the bare value to the properties and persists them with `SavePropertiesAsync`. It never touches `client.DefaultRequestHeaders`. Its own summary says the token "is persisted but is not added to this instance's client", and the file header says only instances created after that point send it. The login screen creates an instance and calls `autenticarUsuarioToken` on it. The other screens build fresh instances, so they are not affected. Anyone who keeps using the login instance, though, silently talks to the API without the session they just opened.

The other half of the gap is the reverse direction. Nothing in this class ever removes "token" from the properties. A user cannot log out in a way that sticks. The saved token is reloaded into every new instance, even across app restarts, until a later login happens to overwrite it. A failed login does not overwrite it either, because the header block only runs when string1 is "OK" and a header is present.

Both halves need one operation: put a token into this instance's header, or take it out. I want that in one private method, `aplicarToken(string)`. It sets the Bearer header when the string has content and sets `Authorization` to null when it is null or empty. The constructor then reads the stored value as before and hands it to `aplicarToken`. That keeps its current behaviour exactly: no token or an empty one means no header, otherwise "Bearer " plus the value. This avoids writing the header rule three times.

In `autenticarUsuarioToken` I call `aplicarToken(token)` right after assigning `Application.Current.Properties["token"]` and before `SavePropertiesAsync`. I place it there so this instance and any instance constructed from the in-memory properties agree, even if the save to storage throws and the method falls into its catch. Applying after the save would leave a window where the properties hold a token the current client does not send. Nothing else in the login flow changes. The JSON body, the string1 check, the prefix stripping and the null return on failure all stay as they are. The branch where there is no header, or its first value is empty, also keeps its behaviour. It saves nothing and now also leaves this instance's header as it was, which the comment above that branch should say.

One edge case comes from the stripping: a header whose first value is exactly "Bearer " becomes the empty string after the prefix is removed. The code already stores that empty string. With the change, `aplicarToken("")` clears the header on this instance. That is the same outcome a new instance gets, because the constructor ignores an empty stored token. Consistency with the constructor seems the right choice over inventing a special case.

For logging out I add a public `cerrarSesion()` returning `Task`. It clears the header through `aplicarToken(null)`. If the properties contain "token", it removes the key and persists with `SavePropertiesAsync`, so the removal survives a restart. When no token is stored it skips the save and only clears the header, so it is cheap to call defensively. I do not wrap it in the log-and-return-null pattern of the request methods. It returns nothing, and a failure to persist is something the caller should see rather than have swallowed. I leave it off the `CwUsuarioService` interface. Other implementations of that interface probably exist or are stubbed, and extending it would force changes beyond this class. Screens that already hold a `CwUsuarioServiceImpl` can call it directly.

I considered having `autenticarUsuarioToken` clear the stored token when string1 is not "OK". That would be a behaviour change for existing callers, and the current comment explicitly promises that an earlier token stays in place. An explicit logout is the narrower, clearer tool. Similarly, `autenticarUsuario` keeps its documented contract of never touching the stored token, and I leave it alone.

Other instances need thought. Instances created before `cerrarSesion` was called built their header from the properties at construction time and keep it. Instances created before a login keep having no header. The header comment at the top of the file must say this plainly, replacing the sentence that only later instances send the token. Modifying `DefaultRequestHeaders` while a request is in flight on the same client is not something `HttpClient` guarantees to be safe. Each screen owns its own instance and awaits calls one at a time, so this should be fine in practice, but it is worth remembering.

Here is an example with an instance created before any login, so it has no Authorization header. The server replies with string1 "OK" and header "Bearer abc". Today the properties end up with token "abc", and the next `validarHistorialClinico` on that same instance goes out with no Authorization header. After the change the properties hold "abc" and the same call carries "Bearer abc". A second example: the user later triggers logout on a screen instance built with "abc" stored. Today nothing can remove it, so every new instance still sends "Bearer abc". After `cerrarSesion`, the properties no longer contain "token", that instance sends no header, and a `new CwUsuarioServiceImpl()` finds no key and also sends none.

Comments also need mending. The file header loses the "only service instances created after that point" claim and gains the logout behaviour. The summary of `autenticarUsuarioToken` now says the token is also set on this instance. The inline note that "the constructors add the Bearer scheme back" becomes a note that the scheme is added back whenever the header is built, here as well as in the constructor. The comment inside the constructor about requests going out without a header when nothing is stored still holds and moves next to the call.

Tests should pin down a few things. After a successful login with "Bearer abc", the same instance's `DefaultRequestHeaders.Authorization` has scheme "Bearer" and parameter "abc". A lowercase "bearer abc" gives the same result. A reply without the header leaves both the stored token and the existing header untouched. `cerrarSesion` removes "token" from the properties and nulls the header. Calling it twice in a row does no harm. A new instance created after logout has no Authorization header. A failed login still returns the server's reply and changes neither the properties nor the header.

@@ -3,7 +3,9 @@
  * password recovery, registers patients, searches requisitions and validates clinical histories,
  * all as JSON over one HttpClient. The constructor attaches the token saved in the application
  * properties as a Bearer header. autenticarUsuarioToken writes that token after a successful
- * login, so only service instances created after that point send it. Except for registrarPaciente,
+ * login and also attaches it to its own instance, so later calls on that instance send it, as do
+ * instances created afterwards. cerrarSesion removes the stored token and this instance's header;
+ * instances created earlier keep the header they were built with. Except for registrarPaciente,
  * which rethrows exceptions, the request methods log failures and return null.
  * buscarRequisicionAsync and validarHistorialClinico also keep their last result in public
  * properties.
@@ -50,20 +52,32 @@
             client = new HttpClient();
             client.MaxResponseContentBufferSize = 999956000;
             // si hay token envialo en la cabecera de las solicitudes http
-            if (!string.IsNullOrEmpty(accessToken))
-            {
-                // With no stored token, as before the first login, requests go out without an
-                // Authorization header.
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            }
+            // With no stored token, as before the first login, requests go out without an
+            // Authorization header.
+            aplicarToken(accessToken);
             
+        }
+
+        /// <summary>
+        /// Puts the token in this instance's Authorization header with the "Bearer" scheme, or
+        /// removes the header when the token is null or empty.
+        /// </summary>
+        private void aplicarToken(string accessToken)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                client.DefaultRequestHeaders.Authorization = null;
+                return;
+            }
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         }
 
         /// <summary>
         /// Posts the credentials. When the reply's string1 is "OK" and the response has an
         /// Authorization header, the first value of that header is stored as the session token.
         /// Example: a header "Bearer abc" is saved as "abc", and a value without the prefix is
-        /// saved as it is. The token is persisted but is not added to this instance's client.
+        /// saved as it is. The token is persisted and also set as this instance's Bearer header,
+        /// so later calls on the same instance are sent with it.
         /// </summary>
         public async Task<CwUsuarioJson> autenticarUsuarioToken(CwUsuarioJson obj)
         {
@@ -101,7 +115,7 @@
                     {
                         // Without the header, or when its first value is empty, the login result
                         // is still returned, no token is saved and any token stored earlier stays
-                        // in place.
+                        // in place, together with the header this instance already had.
                         if (response.Headers.Contains("Authorization"))
                         {
                             var authHeaderValues = response.Headers.GetValues("Authorization");
@@ -111,13 +125,16 @@
                                 // el backend envía "Bearer eyJ..." → extraemos sólo el JWT
                                 const string prefix = "Bearer ";
                                 // The prefix is matched without regard to case, so "bearer " is
-                                // removed too. The constructors add the "Bearer" scheme back when
-                                // they build the header.
+                                // removed too. The "Bearer" scheme is added back whenever the
+                                // header is built, here and in the constructor.
                                 if (token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                                     token = token.Substring(prefix.Length);
 
                                 // guardamos el token pelado
                                 Application.Current.Properties["token"] = token;
+                                // This instance sends the new token from now on; an empty token
+                                // clears the header, as a new instance would have none.
+                                aplicarToken(token);
                                 // Writes the properties to storage so the token is still there
                                 // after the app restarts.
                                 await Application.Current.SavePropertiesAsync();
@@ -137,6 +154,22 @@
 
         }
         /// <summary>
+        /// Ends the session: drops the Authorization header of this instance and, when a token is
+        /// stored, removes it and writes the properties to storage so it stays gone after a
+        /// restart. Instances created afterwards send no token. With nothing stored it only clears
+        /// the header.
+        /// </summary>
+        public async Task cerrarSesion()
+        {
+            aplicarToken(null);
+            if (Application.Current.Properties.ContainsKey("token"))
+            {
+                Application.Current.Properties.Remove("token");
+                await Application.Current.SavePropertiesAsync();
+            }
+        }
+
+        /// <summary>
         /// Sends the same login request as autenticarUsuarioToken, but returns the reply without
         /// checking string1 or touching the stored token. A non-success status or an exception
         /// gives null.
